When a level is cleared for the first time, the complete screen puts the whole coin reward on the label at once, so the sum is just there and is easy to overlook beside the star and the effects. Have the number climb from 0 to the full reward over about a second, for both story and editor levels, and let the duration be tuned in the inspector, with zero giving today's immediate number. It must also run while game time is stopped. Clears without a first reward still show 0, and the final amount stays the same.

The reward label is written in two steps today. ResetStoyLevelInfo sets rewardCoinNum.text to "0", and then, if levelCtrl.firstReward holds, DisplayInfo overwrites it with the final sum. Both writes happen in the same call while the screen opens, so no frame is drawn between them. The player never sees the 0 become anything; the reward is a static number from the first frame.

There are two places that write the final sum. The editor branch adds normalRewardAmount[0] and perfectRewardAmount[0] and converts the result directly, and the story branch converts num. Both should behave alike, since the comment in the editor branch already says it shows the coins as the story level does. I therefore want one small method that takes the total, called from both, so the sums stay exactly where they are computed and only the way they reach the label changes.

The class already declares beginTimer and timer, which are just the state a count needs: whether it is running and how far it has got. They are private, so no other class sets them by name, and I can use them with a short comment saying what they mean. What is missing is the amount to reach and the duration. The amount is a private int. The duration is a public float with a default of 1, so it appears in the inspector, and a screen already set up in a scene or prefab takes the default.

I considered a coroutine and decided against it. It would need a handle kept so it could be stopped when the screen closes or opens again, whereas a flag checked in Update is stopped by clearing the flag, and Update does not run on an inactive object anyway. Driving the number from the UI_Complete_Anima animation is the other route, but PlayCompleteUIAnim only plays a fixed clip, and an amount that depends on the level does not belong in a clip.

The clock matters. A complete screen may well be shown while the game is paused through the time scale, and I cannot be sure from here that it never is. With Time.deltaTime a zero scale would leave the label at 0 for good, which is worse than the present behaviour because the player would read it as no reward. Time.unscaledDeltaTime avoids that. Its cost is that one long frame can make the number jump, but the end value is still correct because reaching the duration always writes the exact total.

Take a first clear worth 20 normal and 10 perfect coins. Under the present lines the label reads "30" as soon as DisplayInfo returns. Under the new ones it reads "0" at that moment, "7" when 0.25 seconds have been counted, "15" at 0.5, and "30" once the timer reaches 1. Flooring the intermediate value means the full sum does not appear before the end. The last step writes the stored integer and not a computed float, so rounding cannot leave it at 29.

With the duration set to 0, the same clear shows "30" at once as it does now, and the division in Update is never reached because the count never starts. A total of 0 also skips the count and shows "0". A clear without a first reward calls nothing new and keeps the "0" that ResetStoyLevelInfo writes.

That last case has one trap. If the screen is opened again while an earlier count is still going, and the new clear has no first reward, the old count would carry on over the fresh "0" and show coins that were not earned. ResetStoyLevelInfo therefore clears beginTimer together with the text, before any branch decides whether to begin a new count.

Closing early needs care too. OnHided should settle a running count by writing the total and clearing the flag, so no half-way number or live timer is left behind on the hidden screen. The finishing method does nothing when no count is running, so calling it on every hide is harmless. UPDLevel opens this screen with pnComplete.Switch(true), and that call needs no change. The one thing another class could notice is that reading the label straight after opening gives "0" on a first clear; I doubt anything does so, but it is worth a search.

A test should pin down that a first clear ends on the exact sum in both layouts, that the number never falls or passes the total on the way, and that it still finishes with the time scale at 0. It should also cover a zero duration, hiding halfway through, and reopening for a clear without a first reward, which must stay at "0" for longer than the duration. By eye, I would check that the clip played by PlayCompleteUIAnim does not keep the label hidden for most of the count; if it does, the inspector value can be raised.

@@ -1,8 +1,9 @@
 /*
  * Fills and runs the level-complete screen. Switch(true) calls OnOpen, which resets buttons and
  * reward text and decides whether the ad reward button appears. It then shows the editor or story
- * layout with first-clear coins and picks the gold or silver star and effect. The buttons lead to
- * the next level or stage, a replay through UPDLevel, or AdsRewardPanel.
+ * layout with first-clear coins, which Update counts up from 0, and picks the gold or silver star
+ * and effect. The buttons lead to the next level or stage, a replay through UPDLevel, or
+ * AdsRewardPanel.
  */
 using UnityEngine;
 using Utility;
@@ -49,8 +50,16 @@
 	Vector3 defButtonBackPos = new Vector3 (-800,-300,0);
 	Vector3 defVitInfoPos = new Vector3(-551,448,0);
 
+	/// <summary>
+	/// Seconds the first-clear coins take to count up; 0 shows the full amount at once.
+	/// </summary>
+	public float rewardCountTime = 1f;
+
+	// beginTimer is true while the coins are counting up, timer is the time counted so far and
+	// rewardTotal is the amount the label ends on.
 	bool beginTimer;
 	float timer;
+	int rewardTotal;
 
 	IPoolObject curPoolObj;
 
@@ -85,7 +94,7 @@
 			likeButton.ShowLikeButton();
 			// The first reward's coins, as the story level's below.
 			if (LevelLifeTime.Instance.levelCtrl.firstReward) {
-				rewardCoinNum.text = (Singleton<LevelMgr>.Instance.curLevel.normalRewardAmount[0] + Singleton<LevelMgr>.Instance.curLevel.perfectRewardAmount[0]).ToString ();
+				BeginRewardCount (Singleton<LevelMgr>.Instance.curLevel.normalRewardAmount[0] + Singleton<LevelMgr>.Instance.curLevel.perfectRewardAmount[0]);
 			}
 
         }
@@ -112,7 +121,7 @@
 					coinIcon.spriteName = "Icon_Coin";
 				}
 
-				rewardCoinNum.text = num.ToString ();
+				BeginRewardCount (num);
 			} else {
 				coinIcon.spriteName = "Icon_Coin";
 			}
@@ -183,6 +192,8 @@
 	{
 		// Starts at 0 so levels without a first reward show no coins; positions return to their
 		// defaults before the tweens replay from the start.
+		// A count left over from an earlier display must not write over this 0.
+		beginTimer = false;
 		rewardCoinNum.text = "0";
 		buttonBack.localPosition = defButtonBackPos;
 		vitInfo.localPosition = defVitInfoPos;
@@ -223,6 +234,45 @@
 		});
 	}
 
+	void Update()
+	{
+		if (!beginTimer) {
+			return;
+		}
+
+		// Unscaled, so the coins still count up while the game time is stopped.
+		timer += Time.unscaledDeltaTime;
+		if (timer >= rewardCountTime) {
+			FinishRewardCount ();
+			return;
+		}
+		rewardCoinNum.text = Mathf.FloorToInt (rewardTotal * timer / rewardCountTime).ToString ();
+	}
+
+	/// <summary>
+	/// Starts counting the coin label up from 0 to total.
+	/// </summary>
+	void BeginRewardCount(int total)
+	{
+		rewardTotal = total;
+		timer = 0f;
+		// With no duration or nothing to count, the amount is shown at once.
+		beginTimer = rewardCountTime > 0f && total > 0;
+		rewardCoinNum.text = (beginTimer ? 0 : total).ToString ();
+	}
+
+	/// <summary>
+	/// Ends a running count on the full amount; does nothing when none is running.
+	/// </summary>
+	void FinishRewardCount()
+	{
+		if (!beginTimer) {
+			return;
+		}
+		beginTimer = false;
+		rewardCoinNum.text = rewardTotal.ToString ();
+	}
+
 	private void PlayCompleteUIAnim()
 	{
         animator.enabled = true;
@@ -238,6 +288,7 @@
 	
     public void OnHided()
     {
+		FinishRewardCount ();
 		if(curPoolObj != null)
 		{
 			Singleton<ObjectPoolManager>.Instance.Recycle(curPoolObj);
